In the generated Python wrappers, a method's results can end up in the wrong place. When the conversion of one out parameter yields no inline expression, that parameter silently disappears from the return line and every later value moves up one place. Python code that unpacks or indexes the result then reads the wrong value or fails on the count.

Each out parameter should keep its own position in the result, with Python's None standing where there is no value to give. A void parameter with nothing to return should still take no place, and results whose conversions all yield expressions must stay exactly as they are.

The return line is built from a list of strings, one for each out parameter that has something to say. The loop looks up the converted parameter, tests `InLine` with `string.IsNullOrWhiteSpace`, and adds it only when the test finds text. The list is then joined with a comma and a space behind the word return. Nothing in that join knows how many out parameters there were, so a skipped one leaves no trace.

That is the cause of the problem. In Python the result is a tuple, and a tuple carries meaning only by position. Take three out parameters whose `InLine` values are a, an empty string and c. The present lines write "return a, c". A caller who unpacks three names gets a ValueError, which is at least loud. A caller who reads index 1 gets c while believing it to be the second parameter, and nothing complains. The same three parameters should give "return a, None, c", so that c stays at index 2.

I choose None as the placeholder because it already is what Python hands back when there is nothing to return. With a single out parameter whose `InLine` is null, the present lines write a bare return, and the caller receives None. With the placeholder the text becomes "return None", and the caller receives the same None. So the simplest case keeps its result, and the cases with several parameters become consistent with it.

There are two other ways I could go. One is to throw when an `InLine` is blank, as the lookup just above already does when a parameter was never converted. That would stop the whole wrapper from being written over a value that the present code tolerates, which is too harsh for a problem of position. The other is to fall back to the raw C#-side variable. That would pass an unconverted object to Python code that expects a converted one, and it would hide the gap instead of showing it. None is plain about the fact that no value came out.

One case must not get a placeholder. A method that returns void has a return parameter of type void, and the out parameter enumerator may well yield it; that still has to be checked. If it does, and its `InLine` is blank, leaving it out is right, because it never had a value. Adding None for it would turn "return a" into "return None, a" for a void method with one out parameter, and that would break callers who are fine today. So I test the parameter type against `typeof(void)` and give such a parameter no entry when its `InLine` is blank. If a void parameter does carry text, that text still goes into the line as it does now.

I put the decision into a small private method that says whether a parameter has an entry and, if so, what it is. The loop then only collects entries. The three outcomes, which are the expression, the placeholder and no place at all, sit together with the reason for each. The placeholder text itself becomes a named constant, since a bare "None" among C# strings can easily be mistaken for a label instead of a Python literal.

The visible difference is limited to out parameters that are not void and whose `InLine` is null or blank. Two of them together give a bare return today, so the caller gets one None; afterwards the line reads "return None, None" and the caller gets a tuple of two. A mix of one real value and one blank changes from a single value to a pair. Some transformer may leave `InLine` blank on purpose to hide a parameter. I have to check for that, because such a parameter would now show up as None. Even so, I think a fixed shape is the better contract for a positional result.

The comments need care as well. The header says the line is made from the `InLine` values, and the comment in the loop says outright that a blank one is left out. Both would be false afterwards. The comment above the final line explains the bare return by there being no out parameters, whereas the real condition is that there are no entries, so I word it that way and add the placeholder case.

A test should pin the written text for a few inputs. InLines a and b must still give "return a, b". A blank between a and c must give "return a, None, c", and a null or whitespace-only value must act like an empty one. A single blank must give "return None". A blank void parameter followed by a must give "return a", and a blank void parameter alone must keep the bare return.

@@ -2,9 +2,10 @@
  * Writes the closing Python lines of a wrapper function into the builder. It gathers the
  * pythonnet3 return parameters and the out parameters, runs each through
  * ParameterTransformInverter, and emits each non-blank conversion Code line. It then writes one
- * "return" line from the InLine values of the out parameters only, in their enumerator order. All
- * conversion code is written before the return line, so every name the return line uses is already
- * assigned.
+ * "return" line with one entry for each out parameter, in their enumerator order. The entry is
+ * the InLine value, or None when the conversion gives no InLine, so that no value moves into the
+ * place of another. Only a void parameter without an InLine has no entry. All conversion code is
+ * written before the return line, so every name the return line uses is already assigned.
  */
 using System.Collections.Generic;
 using DortaTor.Ophis.ParameterTransformers;
@@ -15,6 +16,9 @@
 {
     public class WrapResultReturnValueStrategy : IReturnValueStrategy
     {
+        // The Python literal that holds the place of an out parameter without a value.
+        private const string MissingValue = "None";
+
         private readonly Ophis _ophis;
 
         public WrapResultReturnValueStrategy(Ophis ophis)
@@ -64,20 +68,44 @@
             var returnLine = new List<string>();
             foreach (var parameter in parameters)
             {
-                // Every out parameter has to have been converted above, or this throws. A null
-                // or blank InLine is left out of the return line.
+                // Every out parameter has to have been converted above, or this throws.
                 var inverted = inversionParameters.FirstOrDefault(inv => inv.Item1 == parameter).Item2 ?? throw new System.Exception("Could not find wrapped parameter for out parameter");
-                if (!string.IsNullOrWhiteSpace(inverted.InLine))
+                // Python callers read the result by position, so a parameter is skipped only
+                // when it has no place in the result at all.
+                if (TryGetReturnEntry(parameter, inverted, out var entry))
                 {
-                    returnLine.Add(inverted.InLine);
+                    returnLine.Add(entry);
                 }
             }
 
             // With two out parameters whose InLines are a and b, this writes "return a, b", which
-            // Python returns as a tuple. With none, it writes a bare return, which gives None.
+            // Python returns as a tuple. If the second InLine is blank, it writes "return a, None".
+            // With no entries, it writes a bare return, which gives None.
             builder.AppendLine($"{_ophis.Indenter.Indent(indents)}return {string.Join(", ", returnLine)}");
             builder.AppendLine();
         }
 
+        // Finds the text that stands for one out parameter in the return line. Gives false when
+        // the parameter has no place there.
+        private static bool TryGetReturnEntry(System.Reflection.ParameterInfo parameter, ParameterTransformers.TransformedParameter inverted, out string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(inverted.InLine))
+            {
+                entry = inverted.InLine;
+                return true;
+            }
+
+            // A void parameter never had a value, so a placeholder for it would itself shift the
+            // values that follow.
+            if (parameter.ParameterType == typeof(void))
+            {
+                entry = string.Empty;
+                return false;
+            }
+
+            entry = MissingValue;
+            return true;
+        }
+
     }
 }
